Pairing links should respect a listener pinned to one address

ListenHost can pin every phone listener to a single address instead of the 0.0.0.0 wildcard. The pairing link ignores this. It still offers every LAN address this machine has, ranked as usual. A phone that tries any address other than the pinned one cannot connect, and the link often puts another address first.

When ListenHost names one specific IPv4 address, the link and the address text in the pairing dialog should offer only that address. With the wildcard, or any value that is not a single IPv4 address, the ranked list should stay exactly as it is today.

LocalAddresses walks every adapter that is up and not loopback. It gathers each IPv4 unicast address that is not link-local and sorts the addresses by rank. A non-virtual adapter counts first, then a gateway, then Wi-Fi over Ethernet. The pairing dialog passes that list straight into PairingLink and also joins it with " / " for display. ListenUrl, which the camera source hands to the listener, is built from ListenHost. So the listener binds wherever ListenHost says, probably. Nothing connects those two facts. When ListenHost is left at 0.0.0.0, every listed address really is served. When someone pins it to one address, the listener answers only there, but the link still offers every other address.

Take a machine with Wi-Fi at 192.168.1.20 behind a gateway and a Hyper-V switch at 172.20.0.1 with no gateway. Today LocalAddresses returns 192.168.1.20 first, at rank 0, and 172.20.0.1 last, at rank 31. If ListenHost is "192.168.1.20", the order happens to be right, but the second entry is a dead end. If ListenHost is "10.0.0.7", say a second NIC the user picked deliberately, today's list can still lead with 192.168.1.20. A phone following the link then pushes to an address where nothing listens. With the change, both cases return a single entry, the pinned address.

I put the check at the top of LocalAddresses rather than in PairingLink. PairingLink takes its hosts from the caller and is a plain formatter, so it should keep emitting whatever it is given. LocalAddresses is the function whose job is "addresses worth pairing through". A pinned listener changes that answer, and both the link and the dialog text get their addresses from it. A separate filtering helper that callers must remember to apply would leave the dialog free to drift from the link.

The check counts as pinned only when IPAddress.TryParse succeeds, the family is InterNetwork, and the address is not IPAddress.Any. A hostname fails to parse. An IPv6 literal such as "::" has the wrong family. The wildcard is excluded explicitly. All three fall through to the existing scan unchanged, so the default setting gives exactly today's result. I considered intersecting the pinned address with the scanned list instead. That drops the pinned address whenever its adapter looks down, is loopback, or is link-local, and leaves an empty link. Listing the one address the listener actually uses is more honest than listing nothing. Listing others would not help either.

I return the parsed address's ToString rather than ListenHost verbatim. The scan emits addresses in that same form, so both paths produce the same shape.

Loopback is an odd case. A ListenHost of 127.0.0.1 yields a link with only 127.0.0.1, which a phone cannot reach. That is true of the listener itself, though, and no other address in the link would change it. Showing the pinned address in the dialog at least makes the misconfiguration visible.

The rest of the method is untouched: ranking, the virtual-adapter guess, stable ordering and Distinct. The method's doc comment and the file header both describe the ranked list as the whole story, so both need a sentence about the pinned case. PairingLink's summary says h lists every LAN address, which would become false when pinned, so it needs the same qualification. The ListenHost summary should mention that pinning narrows the pairing link too, since that is where someone changing it would look.

A test should set ListenHost to a specific IPv4 address such as "10.0.0.7" and assert that LocalAddresses returns exactly ["10.0.0.7"], regardless of the machine's adapters. It should then restore "0.0.0.0" in a finally block, because the setting is static and shared. A second check should set a hostname and confirm the result is not the single hostname entry, meaning the scan ran. The existing port and name tests need no change.

@@ -2,7 +2,8 @@
  * Maps phone-camera device names to RTMP ports and URLs, and builds the pairing link a phone uses
  * to connect. NameFor, Number and PortFor round-trip, with phone n on BasePort + n - 1.
  * LocalAddresses ranks this machine's IPv4 addresses so the link lists the likeliest reachable one
- * first. Key and ListenHost are static settings read every time a URL or link is built, so
+ * first, or lists only the pinned address when ListenHost names a single IPv4 address. Key and
+ * ListenHost are static settings read every time a URL, link or address list is built, so
  * changing them affects every phone.
  */
 using System.Net;
@@ -30,7 +31,8 @@
 
     /// <summary>The shared key the phone puts in its push URL; settable before anything listens.</summary>
     public static string Key { get; set; } = "tvb";
-    /// <summary>Where every phone listens. 0.0.0.0 covers every local network.</summary>
+    /// <summary>Where every phone listens. 0.0.0.0 covers every local network. A specific IPv4
+    /// address pins every listener there, and LocalAddresses then offers only that address.</summary>
     public static string ListenHost { get; set; } = "0.0.0.0";
 
     /// <summary>The external device name for phone n — "Phone camera", then "… 2", "… 3", "… 4".</summary>
@@ -53,8 +55,9 @@
     /// <summary>The URL a phone pushes to, given one of this box's addresses.</summary>
     public static string PushUrl(string host, string device) => $"rtmp://{host}:{PortFor(device)}/phonecam/{Key}";
 
-    /// <summary>tvbroadcaster://phonecam?h=a,b,c&amp;p=19350&amp;k=tvb&amp;n=Box&amp;v=1 — h lists every LAN
-    /// address, most likely first. p is the port of the device being paired.</summary>
+    /// <summary>tvbroadcaster://phonecam?h=a,b,c&amp;p=19350&amp;k=tvb&amp;n=Box&amp;v=1 — h lists the hosts
+    /// given, as they come: from LocalAddresses that is every LAN address, most likely first, or just
+    /// the pinned one. p is the port of the device being paired.</summary>
     public static string PairingLink(string device, IEnumerable<string> hosts, string pcName) =>
         "tvbroadcaster://phonecam?h=" + Uri.EscapeDataString(string.Join(",", hosts))
         + "&p=" + PortFor(device)
@@ -63,9 +66,17 @@
         + "&v=1";
 
     /// <summary>LAN IPv4 addresses worth pairing through, best guess first: a physical NIC with a
-    /// gateway (a hotspot has one too), then any other real NIC, then virtual/VPN last.</summary>
+    /// gateway (a hotspot has one too), then any other real NIC, then virtual/VPN last. When
+    /// ListenHost pins the listener to one IPv4 address, that address alone is returned, whether or
+    /// not an adapter reports it, since a phone pushing anywhere else would find nothing listening.
+    /// A hostname, an IPv6 value or the 0.0.0.0 wildcard leaves the ranked list as it is.</summary>
     public static List<string> LocalAddresses()
     {
+        // A listener bound to one address only answers there, so nothing else is worth offering.
+        if (IPAddress.TryParse(ListenHost, out var pinned)
+            && pinned.AddressFamily == AddressFamily.InterNetwork
+            && !pinned.Equals(IPAddress.Any))
+            return [pinned.ToString()];
         // Each address is paired with a rank, and a lower rank is listed earlier.
         var found = new List<(string ip, int rank)>();
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
